The end-of-period helpers (end of day, month, quarter and year) always return 23:59:59 with no fractional second. IsInToday likewise treats 23:59:59 as the last moment of today. Any value in the final second, such as 23:59:59.5, therefore falls outside these ranges. Range queries and checks built on them silently miss such values.

Callers need a way to ask for the true last instant of the period, down to the last tick. The current 23:59:59 results must stay the default, because existing code and formatted output rely on them.

Every end-of-period method here follows the same pattern. It moves to the right calendar day, then calls `Add(timeSpan - dt.TimeOfDay)` with `timeSpan` set to 23:59:59. The date computed before that step keeps the original time of day, because `AddDays` and `AddMonths` do not touch it. Subtracting `dt.TimeOfDay` and adding 23:59:59 therefore amounts to "that day's date plus 23:59:59". The comment in `TheLastTimeOfToday` says so openly: 10:30:15.5 becomes 23:59:59.0. `IsInToday` behaves the same way, because its upper bound comes from parsing the string "23:59:59".

That works if the values being compared never carry fractions of a second. `DateTime` values from the clock or a database usually do. A timestamp of 2009-02-28 23:59:59.400 is in February. Yet `dt <= x.TheLastDayOfThisMonth()` calls it out of range, since the bound is 2009-02-28 23:59:59.000. `IsInToday` returns false for a value stamped today at 23:59:59.5. The gap is small but real, and it is the kind of off-by-a-fraction error that shows up as a record missing from a monthly total.

I could simply change the existing methods to return the last tick. That would change what current callers get. Anything that formats these values, or compares them for equality against a stored 23:59:59, would behave differently. The task says the old results must stay. So the parameterless methods keep their exact output, and the precise variant is something a caller opts into.

For opting in, an optional parameter on the existing methods is the obvious idea. But it changes the signature of public methods that other assemblies may already be compiled against. Those callers would break at run time until rebuilt. A separate overload taking `bool includeFraction` avoids that. The parameterless method stays, now just forwarding `false`. `dt.TheLastTimeOfToday()` still binds to the parameterless form with no ambiguity. A half-open "less than the start of the next period" API would be cleaner in theory. It would be a new style this class does not use anywhere, and callers would have to rewrite their comparisons.

To avoid repeating the 23:59:59 logic four times with a second branch each, I am adding a private helper, `EndOfDay(day, includeFraction)`. It takes `day.Date` and adds either 23:59:59 or `TimeSpan.TicksPerDay - 1` ticks. For the `false` case this gives exactly the old value, as argued above. `date + 23:59:59` is what `dt.Add(23:59:59 - dt.TimeOfDay)` produces, with no rounding in the tick arithmetic. Both `Date` and `Add` preserve `Kind`, so a UTC input still gives a UTC result.

I deliberately avoid computing the precise end as `Date.AddDays(1).AddTicks(-1)`. For any date on 9999-12-31 that would throw, because the next day does not exist. Adding one tick less than a day to the date never leaves the valid range. `DateTime.MaxValue.TheLastTimeOfToday(true)` is exactly `DateTime.MaxValue`, and `DateTime.MaxValue.TheLastTimeOfToday()` still returns 9999-12-31 23:59:59 as before. The month, quarter and year methods already call `AddMonths(1)` or `AddYears(1)` before stepping back a day, so they throw in December 9999 today. The new overloads inherit that unchanged; I am not trying to fix it here.

Take 2009-02-10 08:00:00.250. Today `TheLastDayOfThisMonth()` steps to 02-01, then 03-01, then back to 02-28, and yields 2009-02-28 23:59:59.000. The new parameterless form returns the same value. `TheLastDayOfThisMonth(true)` returns 2009-02-28 23:59:59.9999999. For May, `TheLastDayOfThisQuarter(true)` follows the same month arithmetic as before (3 − 4 % 3 = 2 months ahead of May 1, then back a day). It lands on 2009-06-30, now at the last tick. The calendar arithmetic is untouched in every method; only the final time-of-day step moves into the helper.

The comments have to follow. The month comment describes adding 15:59:59 to 08:00. That is no longer how the time is set, so it should say the time becomes 23:59:59 or the last tick of 02-28. The note in `TheLastTimeOfToday` about dropping milliseconds now belongs to the overload and should mention the precise case. The file header says end-of-period results have no fractional second, which becomes false once the overload exists. It has to name the exception and explain how `IsInToday` gets its bounds.

For `IsInToday`, the parameterless version forwards `false`. In that case the new overload still parses "00:00:00" and then "23:59:59" through `ParseTo` in the same order as now, so its result is unchanged. With `true`, the end is derived from the parsed start via `EndOfDay(start, true)`, giving today at 23:59:59.9999999. A value stamped today at 23:59:59.5 returns false from `IsInToday()` and true from `IsInToday(true)`. Deriving the end from the start also means both bounds come from the same parse of the current date. The existing comment already says both ends are built from the current date at the time of the call, and that stays accurate. Whatever `Kind` the parsed start carries, probably Local or Unspecified, the end carries too.

The `<summary>` texts follow the file's convention of short Chinese descriptions with an example value. The new overloads get matching summaries that state the .9999999 example. The original summaries describe the parameterless methods and remain true, so they stay as they are.

Tests should pin down both sides. For each of the four end methods and a handful of inputs (mid-month, month-end, a leap-year February, each quarter), the parameterless result should equal the old formula. Calling the overload with `false` should give the same value. Calling it with `true` should give the same date with `TimeOfDay.Ticks == TimeSpan.TicksPerDay - 1`. One case should cover `DateTime.MaxValue` through `TheLastTimeOfToday(true)`, and another should check that `Kind` survives for a UTC input. For `IsInToday`, a value built as today's date plus 23:59:59.5 should be false without the flag and true with it. Today's date at 00:00:00 should be true in both.

@@ -1,8 +1,10 @@
 /*
  * DateTime extension methods that compute month differences and the start or end of the day,
  * month, quarter and year that contain a date, plus helpers that turn nullable values into
- * strings. End-of-period results are set to 23:59:59 with no fractional second. TimeToToday and
- * IsInToday build today's times by parsing time-only strings through ParseTo.
+ * strings. End-of-period results are set to 23:59:59 with no fractional second, unless the
+ * overload taking includeFraction is called with true, which gives the last tick of that day
+ * (23:59:59.9999999). TimeToToday and IsInToday build today's times by parsing time-only strings
+ * through ParseTo; with includeFraction, IsInToday takes the end of today from its parsed start.
  */
 using System;
 
@@ -38,10 +40,29 @@
         /// </summary>
         public static DateTime TheLastTimeOfToday(this DateTime dt)
         {
-            var timeSpan = new TimeSpan(23, 59, 59);
-            // Adding 23:59:59 minus the time of day drops any milliseconds: 10:30:15.5 becomes
-            // 23:59:59.0 on the same date.
-            return dt.Add(timeSpan - dt.TimeOfDay);
+            return dt.TheLastTimeOfToday(false);
+        }
+
+        /// <summary>
+        /// 返回当天的最后时间；includeFraction 为 true 时精确到最后一个 Tick（如 2009-1-12 23:59:59.9999999）
+        /// </summary>
+        public static DateTime TheLastTimeOfToday(this DateTime dt, bool includeFraction)
+        {
+            // Without includeFraction any milliseconds are dropped: 10:30:15.5 becomes 23:59:59.0
+            // on the same date. With it the result is 23:59:59.9999999.
+            return EndOfDay(dt, includeFraction);
+        }
+
+        /// <summary>
+        /// 返回给定日期当天的 23:59:59，或当天的最后一个 Tick
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day, bool includeFraction)
+        {
+            // One tick less than a day never leaves the valid range, even on 9999-12-31.
+            var timeSpan = includeFraction
+                ? new TimeSpan(TimeSpan.TicksPerDay - 1)
+                : new TimeSpan(23, 59, 59);
+            return day.Date.Add(timeSpan);
         }
 
         /// <summary>
@@ -57,13 +78,20 @@
         /// </summary>
         public static DateTime TheLastDayOfThisMonth(this DateTime dt)
         {
-            var timeSpan = new TimeSpan(23, 59, 59);
+            return dt.TheLastDayOfThisMonth(false);
+        }
+
+        /// <summary>
+        /// 返回这个月的最后时间；includeFraction 为 true 时精确到最后一个 Tick（如 2009-1-31 23:59:59.9999999）
+        /// </summary>
+        public static DateTime TheLastDayOfThisMonth(this DateTime dt, bool includeFraction)
+        {
             // Stepping back to day 1 before AddMonths avoids month-end clamping. 2009-02-10 08:00
-            // goes to 02-01, then 03-01, then 02-28, then adds 15:59:59 to give 2009-02-28
-            // 23:59:59.
+            // goes to 02-01, then 03-01, then 02-28, and the time is then set to 23:59:59 (or the
+            // last tick) of 2009-02-28.
             DateTime result = dt.AddDays(-(dt.Day) + 1).AddMonths(1);
             result = result.AddDays(-1);
-            return result.Add(timeSpan - dt.TimeOfDay);
+            return EndOfDay(result, includeFraction);
         }
 
         /// <summary>
@@ -83,11 +111,18 @@
         /// </summary>
         public static DateTime TheLastDayOfThisYear(this DateTime dt)
         {
-            var timeSpan = new TimeSpan(23, 59, 59);
+            return dt.TheLastDayOfThisYear(false);
+        }
+
+        /// <summary>
+        /// 返回今年的最后时间；includeFraction 为 true 时精确到最后一个 Tick（如 2009-12-31 23:59:59.9999999）
+        /// </summary>
+        public static DateTime TheLastDayOfThisYear(this DateTime dt, bool includeFraction)
+        {
             DateTime result = dt.AddDays(-(dt.Day) + 1).AddYears(1);
             result = result.AddMonths(-(dt.Month) + 1);
             result = result.AddDays(-1);
-            return result.Add(timeSpan - dt.TimeOfDay);
+            return EndOfDay(result, includeFraction);
         }
 
         /// <summary>
@@ -107,12 +142,19 @@
         /// </summary>
         public static DateTime TheLastDayOfThisQuarter(this DateTime dt)
         {
-            var timeSpan = new TimeSpan(23, 59, 59);
+            return dt.TheLastDayOfThisQuarter(false);
+        }
+
+        /// <summary>
+        /// 返回这个季度的最后时间；includeFraction 为 true 时精确到最后一个 Tick（如 2009-3-31 23:59:59.9999999）
+        /// </summary>
+        public static DateTime TheLastDayOfThisQuarter(this DateTime dt, bool includeFraction)
+        {
             // For May, 3 - 4 % 3 = 2, and two months after May 1 is July 1; one day back gives
             // 2009-06-30.
             DateTime result = dt.AddDays(-(dt.Day) + 1).AddMonths((3) - (dt.Month - 1) % 3);
             result = result.AddDays(-1);
-            return result.Add(timeSpan - dt.TimeOfDay);
+            return EndOfDay(result, includeFraction);
         }
 
         /// <summary>
@@ -130,8 +172,18 @@
         /// </summary>
         public static bool IsInToday(this DateTime dt)
         {
+            return dt.IsInToday(false);
+        }
+
+        /// <summary>
+        /// 判断一个时间是不是在今天之内；includeFraction 为 true 时结束时间为今天的最后一个 Tick（23:59:59.9999999）
+        /// </summary>
+        public static bool IsInToday(this DateTime dt, bool includeFraction)
+        {
             DateTime start = ("00:00:00").ParseTo<DateTime>();
-            DateTime end = ("23:59:59").ParseTo<DateTime>();
+            DateTime end = includeFraction
+                ? EndOfDay(start, true)
+                : ("23:59:59").ParseTo<DateTime>();
             // Both ends are inclusive and are built from the current date at the time of the call.
             return dt >= start && dt <= end;
         }
